A map symbol can only be opened when every condition attached to it holds. A stage that should unlock after enough losses or after some other condition, while its chapter is still uncleared, cannot be set up by combining existing conditions and needs a special condition for each mix. Let designers mark, in the inspector, some of a symbol's own conditions as interchangeable, and say how many of those must hold, one being the usual case. Conditions not marked stay mandatory. Symbols already placed on maps must keep exactly the selectability they have today.

IsSelectable currently returns Selectabilities.All(a => a.IsSelectable), where Selectabilities is whatever GetComponents finds on the object the first time it is asked. That is a pure conjunction. The comment beside it gives the typical pairing: DefaultSymbolSelectability plus LoseCountGreaterThan means an uncleared chapter and enough losses. Each component added to the object can only make the symbol harder to select, never open a second way in.

That is a real limit for map design. Unlocking by either of two routes is an ordinary wish, and the only way to get it now is to write a new SymbolSelectability subclass that contains both checks. The existing components already know how to answer their own question. What is missing is a way for the symbol to combine the answers differently, and combining them is this class's job.

The obvious small step is a switch on the symbol between all and any. I decide against it because of DefaultSymbolSelectability, which answers !Symbol.IsCleared. Under a plain any rule an uncleared chapter would satisfy the whole check alone, so the loss requirement would stop mattering, and a cleared chapter could become selectable again through the other route. What designers need is the uncleared check and, beside it, one of several alternatives.

So I split the attached conditions into two parts. Anything listed in a serialized array, anyOfConditions, belongs to the group; everything else stays mandatory exactly as now. The symbol is selectable when every mandatory condition holds and enough of the group holds. A companion integer, anyOfMinimum, says how many is enough and starts at 1, which also covers a design such as two out of three without another concept.

Take an uncleared symbol with three conditions: DefaultSymbolSelectability answers true, LoseCountGreaterThan answers false, and a third answers true. Under the present line All meets the false and the symbol is not selectable. With the last two in the group and the minimum at 1, the mandatory part holds only the first condition and passes, the group counts one true answer against one needed, and the result is true. If the chapter is then cleared, the first condition turns false and the symbol is closed again, whatever the group says.

Compatibility rests on the empty group. The array starts as an empty array and not as null, so a symbol whose saved data has no such field keeps an empty one. Then no attached condition is filtered out of the mandatory part, All runs over the same components in the same order, and the group asks for Math.Min(1, 0), which is 0. Zero true answers satisfy zero needed, so the outcome equals today's. LocationManager and Location read IsSelectable as a plain bool, and its type and access do not change.

The array can be filled badly in the inspector, so I do not iterate over it directly. Both parts are filtered from Selectabilities, the components really attached to this object, and the array only decides which side each one falls on. An empty slot matches nothing, a condition dragged in from another object is ignored, and the same component listed twice still counts once. The alternative, evaluating the list as it stands, would hit a null slot and would let another symbol's state leak into this one.

The minimum has two bad ends. Below 1, a non-empty group would be satisfied with nothing true, which makes the group pointless, so OnValidate raises it to 1. Above the group's size, it could never be reached and the stage would be locked for good. I clamp that end at check time instead, because the size that matters is the filtered one, and because lowering the number while a designer is still filling the array would be irritating. With two conditions in the group and a minimum of 5, two are needed.

The present code keeps the collected conditions after first use, and I keep the two parts in the same way, so the filtering is not repeated on every check. That would make inspector changes during play go unnoticed, since the split would already exist. OnValidate therefore also drops both parts, and the next check splits again. The collected components themselves are left alone there; adding a component during play is as unsupported as it is today.

One difference is in evaluation. All stops at the first false answer, and the mandatory part still does. The group uses Count, which asks each of its members. DefaultSymbolSelectability and AlternativeSymbolSelectability only read cleared state, so asking them extra times is harmless; the remaining conditions are probably plain reads as well, but that is worth checking. Symbols without a group never reach this difference.

Naming needs a little care, because AlternativeSymbolSelectability already exists and means something else: it depends on another symbol being uncleared. Calling the new group alternatives would invite confusion, so I use any-of throughout. The header comment says every attached condition has to agree, and the comment in IsSelectable says every condition must be true; both become incomplete and have to describe the group. The comment on the collected array must also say that it now feeds the split.

Tests should first pin the default: with no group, one false condition among several keeps the symbol unselectable, and the existing assertions on stages such as Stage2_2 and Shop should hold untouched. Then they should cover one true member out of two opening the symbol, no true member keeping it closed, a false mandatory condition winning over a satisfied group, a minimum of 2 with only one true member, a minimum larger than the group, and a group holding only an empty slot or a condition from another object, which should behave as if there were no group.

@@ -1,8 +1,9 @@
 /*
  * Map symbol component that shows a chapter, title and description. It hands execution and cleared
- * state to the SymbolScript on the same object. It is selectable only when every attached
- * SymbolSelectability agrees, and it counts as an end point while uncleared unless a subclass
- * overrides that.
+ * state to the SymbolScript on the same object. Every attached SymbolSelectability has to agree
+ * before it is selectable, except that conditions placed in the any-of group only need a chosen
+ * number of them to agree. It counts as an end point while uncleared unless a subclass overrides
+ * that.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,8 @@
     {
         private SymbolScript eventScript;
         private SymbolSelectability[] selectabilities;
+        private SymbolSelectability[] requiredSelectabilities;
+        private SymbolSelectability[] anyOfSelectabilities;
 
         private SymbolScript EventScript
         {
@@ -32,9 +35,30 @@
         {
             get
             {
-                // All attached conditions are collected once, on first use, and that array is
-                // reused for every later check.
+                // All attached conditions are collected once, on first use. The required and any-of
+                // parts below are both split from that array.
                 return selectabilities ?? (selectabilities = GetComponents<SymbolSelectability>());
+            }
+        }
+
+        private SymbolSelectability[] RequiredSelectabilities
+        {
+            get
+            {
+                // Conditions outside the any-of group, each of which must hold.
+                return requiredSelectabilities ?? (requiredSelectabilities =
+                    Selectabilities.Where(a => !anyOfConditions.Contains(a)).ToArray());
+            }
+        }
+
+        private SymbolSelectability[] AnyOfSelectabilities
+        {
+            get
+            {
+                // Only conditions on this object count. Empty slots and conditions dragged in from
+                // another object are left out here.
+                return anyOfSelectabilities ?? (anyOfSelectabilities =
+                    Selectabilities.Where(a => anyOfConditions.Contains(a)).ToArray());
             }
         }
 
@@ -47,6 +71,14 @@
         [Multiline]
         [SerializeField]
         private string description;
+
+        [Tooltip("Conditions on this object that can stand in for each other.")]
+        [SerializeField]
+        private SymbolSelectability[] anyOfConditions = new SymbolSelectability[0];
+
+        [Tooltip("How many conditions of the any-of group must hold.")]
+        [SerializeField]
+        private int anyOfMinimum = 1;
 
         public string Chapter
         {
@@ -72,6 +104,16 @@
             }
         }
 
+        private void OnValidate()
+        {
+            anyOfMinimum = Math.Max(1, anyOfMinimum);
+
+            // The group can be changed in the inspector during play, so both parts are split again
+            // on the next check.
+            requiredSelectabilities = null;
+            anyOfSelectabilities = null;
+        }
+
         public void Execute(IScriptPlatform platform, Action callback)
         {
             // The platform and callback pass straight through to the script's task-manager run.
@@ -83,6 +125,17 @@
             get
             {
                 return EventScript.IsCleared;
+            }
+        }
+
+        private bool IsAnyOfGroupSatisfied
+        {
+            get
+            {
+                // An empty group asks for nothing. A minimum above the size of the group means all
+                // of it, so that a count out of reach does not lock the symbol forever.
+                var needed = Math.Min(anyOfMinimum, AnyOfSelectabilities.Length);
+                return AnyOfSelectabilities.Count(a => a.IsSelectable) >= needed;
             }
         }
 
@@ -100,10 +153,12 @@
         {
             get
             {
-                // Every condition must be true. For example, DefaultSymbolSelectability plus
-                // LoseCountGreaterThan needs an uncleared chapter and enough losses.
+                // Every condition outside the any-of group must be true. For example,
+                // DefaultSymbolSelectability plus LoseCountGreaterThan needs an uncleared chapter
+                // and enough losses. With LoseCountGreaterThan and another condition in the group,
+                // either of those two is enough while the chapter is uncleared.
                 // RequireComponent keeps at least one condition on the object.
-                return Selectabilities.All(a => a.IsSelectable);
+                return RequiredSelectabilities.All(a => a.IsSelectable) && IsAnyOfGroupSatisfied;
             }
         }
 
